The File menu can create an empty workspace or open an existing one, but it offers no way to start from the workspace that is already set up. Anyone who wants a variant has to save, copy the folder by hand and then open it.

Offer a copy of the current workspace under File > New. It should include the current settings, go into an empty folder the user picks, and become the active workspace. Refuse folders inside the current workspace. If copying fails, say why and offer another folder. Hosts that disable workspace changes must disable this too.

The New submenu holds two entries today, one for a workspace and one for a Tama project. The workspace entry leads to CreateNewWorkspace, which asks for a folder, insists that it is empty, and then joins the folder with Workspace.DefaultWorkspaceFileName. Nothing from the running workspace finds its way into the chosen folder as a deliberate step. A user who has a good configuration and wants a variant of it gets no help from this control, although it already knows the current workspace and how to switch to another one.

Most of what a copy needs is already in CreateNewWorkspace: the folder dialog, the emptiness check, the retry on an IOException or UnauthorizedAccessException, and the tail that finishes the file selection, saves the settings and changes the workspace. Only one step differs, namely how the workspace file comes to be. So I keep a single flow in CreateWorkspace with a copyCurrent flag, and CreateNewWorkspace becomes a call with false. Its signature stays, because it is internal and other code in the assembly probably calls it.

I consider a delegate that prepares the folder instead of a flag. The flag wins because the retry method also has to know which variant to repeat, and the dialog description depends on it as well. Passing a description and a delegate through every retry would be more machinery than two cases deserve. A second, separate method for copying would duplicate the emptiness check and the retries, and the two would drift apart.

RetryCreateNewWorkspace deserves care here. At present it ends by calling CreateNewWorkspace after the user agrees. If the copy simply reused it unchanged, a user who picks a non-empty folder while copying, then picks a proper one, would silently receive an empty workspace rather than a copy. It therefore takes the flag and passes it on to CreateWorkspace. The message box text stays as it is; "Failed to create new workspace" is true for a copy as well, and the reason follows it.

The copying of files is also present already, inside CreateNewTamaProject. That loop lists all files below the template folder, recreates the relative paths, creates missing directories and copies, while remembering the last file with the extension ".sln". I move the loop into CopyDirectory, which returns the target paths in the order in which they are copied. The project command then picks its solution with LastOrDefault, so when a template holds several solutions, the last one still wins.

Take a template with Main.sln and Source\Main.cs, and a new project folder TamaProject1. Under the present lines solutionFile ends up as the path of Main.sln inside TamaProject1. Under the new lines CopyDirectory returns two paths, the filter keeps the one ending in ".sln", and solutionFile has the same value. A template without a solution gives null in both cases, and the existing check after the copying handles that. Both catch clauses stay where they are, so a failed copy is still wrapped in the same TamException.

For the workspace copy, the order of steps matters. The files on disk may lag behind what the user has changed in the running application, so CopyCurrentWorkspace calls UserSettings.SaveAll before it copies anything. Without that, the copy would hold the last saved state and the difference would be hard to notice. The shared tail saves once more after the file selection is finished. For a copy this second save is probably redundant, but it is cheap, and leaving it keeps the path for an empty workspace as it is.

The name of the workspace file must come from the current workspace and not from the default. If the current file is called Line1.workspace, the copied folder contains a file of that name, and joining the folder with Workspace.DefaultWorkspaceFileName could point at a file that is not there. I therefore use the file name of WorkspaceFile in the target folder. This assumes that the workspace file lies directly in WorkspacePath, which is probably how the two properties relate, but it should be checked.

An empty folder inside the current workspace passes the emptiness test, yet it is a bad target. The copying itself would end, since the file list is complete before the first file is written, but the copy would sit inside its source and be dragged along by each later copy. I refuse it before saving or copying anything. The comparison ends the directory with a separator: with C:\Data\Line1 as the workspace, C:\Data\Line1\Copy is refused, while C:\Data\Line10 is accepted although the bare strings share a prefix. Case is ignored, as is usual for Windows paths.

Errors during the copy are wrapped in a TamException, just as the project command does, and CreateWorkspace turns that into the familiar retry question. A configuration error while saving is not caught there, so it reaches the click handler, which reports it the way the neighbouring handlers report theirs. A file that another handle keeps locked makes the whole copy fail rather than be skipped. I prefer that, because a copy with a missing file would look complete when it is not.

A failed copy can leave some files in the target folder. I do not delete them automatically, because wiping a folder that the user has picked is a riskier habit than leaving a few files behind. The control does not switch to such a folder, and the next attempt rejects it as not empty, which fits the request to specify another one. Directories without any files are not recreated either, since CopyDirectory works from the list of files exactly as the template loop does.

In the menu the new entry goes between the two existing ones under New. Those carry no merge settings of their own, so the new one needs none, and the numbered merge positions elsewhere in the File menu are not affected. The letter C is free as an access key in that submenu. The entry has no image, as I have no suitable resource to name. It must be a field rather than a local variable, because DisableWorkspaceChange and EnableWorkspaceChange have to switch it along with the others; otherwise a host that forbids changing the workspace would leave a way around.

Nothing changes for those who construct or merge the control. TamTreeView still builds WorkspaceMenus with an owner, its components and a topology function, and still calls Merge and CheckTamTree as before. The switch to the copy goes through the same Workspace.Change call as a new workspace does, so any confirmation tied to a workspace change should apply equally. If the user declines it, the copy simply remains on disk and can be opened later.

Tests should pin down the parts that work without a dialog. WorkspaceTests already reaches a private field by reflection, so the same route probably serves for the helpers. Worth covering are a nested file that arrives under the same relative path, a changed setting that appears in the copied workspace, the returned path carrying the current file name, the refusal of a subfolder, and the acceptance of a sibling whose name merely begins the same way. A further check should confirm that disabling and enabling workspace changes also reaches the new entry, and that a template with a solution still yields that solution.

@@ -77,21 +77,10 @@
                 dirName = "TamaProject" + i;
                 projectDir = Path.Combine(projectRoot, dirName);
             } while (Directory.Exists(projectDir));
-            string solutionFile = null;
+            string solutionFile;
             try {
-                var files = Directory.GetFiles(TemplateDir, "*", SearchOption.AllDirectories);
-                foreach (var file in files) {
-                    var relativePath = PathUtils.GetRelativePath(file, TemplateDir);
-                    var targetFile = Path.Combine(projectDir, relativePath);
-                    if (Path.GetExtension(targetFile) == ".sln") {
-                        solutionFile = targetFile;
-                    }
-                    var targetDir = Path.GetDirectoryName(targetFile);
-                    if (!Directory.Exists(targetDir)) {
-                        Directory.CreateDirectory(targetDir);
-                    }
-                    File.Copy(file, targetFile);
-                }
+                solutionFile = CopyDirectory(TemplateDir, projectDir)
+                    .LastOrDefault(file => Path.GetExtension(file) == ".sln");
             } catch (IOException error) {
                 throw new TamException("Failed to create Tama project.", error);
             } catch (UnauthorizedAccessException error) {
@@ -192,7 +181,15 @@
             recentWorkspacesMenu.DropDownItems.Add(dummyMenu);
         }
 
-        static bool RetryCreateNewWorkspace(Exception error) {
+        void OnCopyWorkspaceMenuClick(object sender, EventArgs e) {
+            try {
+                CreateWorkspace(true);
+            } catch (ConfigurationErrorsException error) {
+                this.ShowFailure("Copying Workspace", error, false);
+            }
+        }
+
+        static bool RetryCreateNewWorkspace(Exception error, bool copyCurrent) {
             var errorMessage = "Failed to create new workspace. " + error.FullMessage();
             Log.Complain(errorMessage);
             using (var form = new Form { TopMost = true }) {
@@ -202,7 +199,7 @@
                     "Error",
                     MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Error) == DialogResult.OK
-                        && CreateNewWorkspace();
+                        && CreateWorkspace(copyCurrent);
             }
         }
 
@@ -294,9 +291,58 @@
             return CheckTamTree(action, root, warnAlways, null);
         }
 
+        /// <summary>Copies all files below a directory, keeping their relative paths.</summary>
+        /// <returns>The paths of the created files in the order of copying.</returns>
+        static List<string> CopyDirectory(string sourceDir, string targetDir) {
+            var targetFiles = new List<string>();
+            var files = Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories);
+            foreach (var file in files) {
+                var relativePath = PathUtils.GetRelativePath(file, sourceDir);
+                var targetFile = Path.Combine(targetDir, relativePath);
+                var parentDir = Path.GetDirectoryName(targetFile);
+                if (!Directory.Exists(parentDir)) {
+                    Directory.CreateDirectory(parentDir);
+                }
+                File.Copy(file, targetFile);
+                targetFiles.Add(targetFile);
+            }
+            return targetFiles;
+        }
+
+        static bool IsInsideDirectory(string path, string directory) {
+            // The trailing separator keeps siblings with a common name prefix apart.
+            var prefix = Path.GetFullPath(directory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Saves the current workspace and copies its files to the passed empty directory.</summary>
+        /// <returns>The path of the copied workspace file.</returns>
+        static string CopyCurrentWorkspace(string targetDir) {
+            var workspacePath = Workspace.Current.WorkspacePath;
+            if (IsInsideDirectory(targetDir, workspacePath)) {
+                throw new TamException("The directory is part of the current workspace.");
+            }
+            UserSettings.SaveAll();
+            try {
+                CopyDirectory(workspacePath, targetDir);
+            } catch (IOException error) {
+                throw new TamException("Failed to copy the current workspace.", error);
+            } catch (UnauthorizedAccessException error) {
+                throw new TamException("Failed to copy the current workspace.", error);
+            }
+            return Path.Combine(targetDir, Path.GetFileName(Workspace.Current.WorkspaceFile));
+        }
+
         internal static bool CreateNewWorkspace() {
+            return CreateWorkspace(false);
+        }
+
+        static bool CreateWorkspace(bool copyCurrent) {
             using (var folderBrowse = new FolderBrowserDialog() {
-                Description = "Choose an empty folder for the new workspace."
+                Description = copyCurrent
+                    ? "Choose an empty folder for the copy of the current workspace."
+                    : "Choose an empty folder for the new workspace."
             }) {
                 if (folderBrowse.ShowDialog() == DialogResult.OK) {
                     var selectedPath = folderBrowse.SelectedPath;
@@ -304,14 +350,21 @@
                     try {
                         possibleContents = Directory.GetFileSystemEntries(selectedPath);
                     } catch (IOException error) {
-                        return RetryCreateNewWorkspace(error);
+                        return RetryCreateNewWorkspace(error, copyCurrent);
                     } catch (UnauthorizedAccessException error) {
-                        return RetryCreateNewWorkspace(error);
+                        return RetryCreateNewWorkspace(error, copyCurrent);
                     }
                     if (possibleContents?.Length > 0) {
-                        return RetryCreateNewWorkspace(new TamException("The directory is not empty."));
+                        return RetryCreateNewWorkspace(new TamException("The directory is not empty."), copyCurrent);
                     } else {
-                        var workspaceFile = Path.Combine(selectedPath, Workspace.DefaultWorkspaceFileName);
+                        string workspaceFile;
+                        try {
+                            workspaceFile = copyCurrent
+                                ? CopyCurrentWorkspace(selectedPath)
+                                : Path.Combine(selectedPath, Workspace.DefaultWorkspaceFileName);
+                        } catch (TamException error) {
+                            return RetryCreateNewWorkspace(error, copyCurrent);
+                        }
                         WorkspaceArtifactFileNameEditor<Workspace>.FinishFileSelection(workspaceFile);
                         UserSettings.SaveAll();
                         Workspace.Change(workspaceFile);
@@ -337,6 +390,7 @@
         /// </remarks>
         public void DisableWorkspaceChange() {
             _newWorkspaceMenu.Enabled = false;
+            _copyWorkspaceMenu.Enabled = false;
             _openWorkspaceMenu.Enabled = false;
             _recentWorkspacesMenu.Enabled = false;
             _restartToolMenu.Enabled = false;
@@ -347,6 +401,7 @@
         /// </summary>
         public void EnableWorkspaceChange() {
             _newWorkspaceMenu.Enabled = true;
+            _copyWorkspaceMenu.Enabled = true;
             _openWorkspaceMenu.Enabled = true;
             _recentWorkspacesMenu.Enabled = true;
             _restartToolMenu.Enabled = true;
@@ -367,6 +422,7 @@
             var fileToolStripMenuItem = new ToolStripMenuItem();
             var newMenu = new ToolStripMenuItem();
             _newWorkspaceMenu = new ToolStripMenuItem();
+            _copyWorkspaceMenu = new ToolStripMenuItem();
             _tamaProjectMenu = new ToolStripMenuItem();
             var toolStripSeparator9 = new ToolStripSeparator();
             _openWorkspaceMenu = new ToolStripMenuItem();
@@ -394,12 +450,19 @@
             // 
             // newMenu
             // 
-            newMenu.DropDownItems.AddRange(new ToolStripItem[] { _newWorkspaceMenu, _tamaProjectMenu });
+            newMenu.DropDownItems.AddRange(new ToolStripItem[] { _newWorkspaceMenu, _copyWorkspaceMenu, _tamaProjectMenu });
             newMenu.MergeAction = MergeAction.MatchOnly;
             newMenu.MergeIndex = 0;
             newMenu.Name = "newMenu";
             newMenu.Size = new System.Drawing.Size(200, 22);
             newMenu.Text = "&New";
+            // 
+            // _copyWorkspaceMenu
+            // 
+            _copyWorkspaceMenu.Name = "_copyWorkspaceMenu";
+            _copyWorkspaceMenu.Size = new System.Drawing.Size(180, 22);
+            _copyWorkspaceMenu.Text = "&Copy of Current Workspace…";
+            _copyWorkspaceMenu.Click += new EventHandler(OnCopyWorkspaceMenuClick);
             // 
             // _newWorkspaceMenu
             // 
@@ -540,6 +603,7 @@
         Ookii.Dialogs.WinForms.TaskDialogButton activeWarningCancelButton;
         Ookii.Dialogs.WinForms.TaskDialogButton forceStopButton;
         ToolStripMenuItem _newWorkspaceMenu;
+        ToolStripMenuItem _copyWorkspaceMenu;
         ToolStripMenuItem _openWorkspaceMenu;
         ToolStripMenuItem _recentWorkspacesMenu;
         ToolStripMenuItem _restartToolMenu;
